The account group client accepts exactly one payload per call. Anyone who has to create, delete or update several groups, or check several system names, must write their own loop and decide alone about order, pairing responses with inputs, and what happens on a failure. I want the client class to accept a whole sequence for those four operations, in async and blocking form. Payloads go out one after another, responses come back in input order, and the first exception stops the rest and reaches the caller. Existing calls and the remote operations stay as they are.

The class comment describes the present shape well. Every operation has an async form that hands back the sender's task unawaited and a blocking form that logs an exception as a warning and rethrows it, and both post the same payload with the same three strings. What that leaves out is any notion of more than one payload. One call is one POST, and anything larger is left to the caller.

That matters because work on account groups probably comes in sets: setting up a structure, clearing out groups that are no longer wanted, renaming several at once. Each caller then writes a loop, and each loop quietly settles the same questions about order, about which response belongs to which command, and about what a failure halfway means. I would rather settle them once, next to the operations they concern.

I limit this to create, delete, the uniqueness check and update. These are the cases where every item needs its own payload and its own answer. For reading, a paged get is probably the right tool when many groups are wanted, and a sequence of single gets would only invite people to fetch a list the slow way. So the get operations keep only the forms they have.

The first real decision is sequential or concurrent. In the async form it is tempting to start all the sends and combine them with Task.WhenAll, which also keeps the results in order. But then a failure in the second command says nothing about the third, which is already on its way. For writes I want a clear statement: when an item fails, nothing after it has been sent. Sending one at a time gives that, and it does not depend on how many parallel posts the sender tolerates. The cost is that the total time is the sum of the round trips.

The second decision is where the posting happens. The new methods do not talk to the sender themselves; they pass the existing single-payload method to a small private helper, SendEachAsync or SendEach, which calls it per item. CreateAccountGroups therefore goes through CreateAccountGroup, and the operation strings remain written only in the single forms. If an operation name ever changes, the sequence form follows without anyone remembering it.

It also settles the warnings. The blocking single form already records an exception before rethrowing, so a failing item in CreateAccountGroups leaves exactly the record that a failing CreateAccountGroup leaves, and the helper has no catch of its own that would write it twice. The async forms do not log today, and the sequence forms built on them do not either; the exception travels in the returned task.

Take three create commands, A, B and C. Today a caller makes three calls to CreateAccountGroupAsync, holds three tasks, and has to await each before starting the next if order matters. With CreateAccountGroupsAsync the caller passes the three in a list and awaits once. The client posts A, waits, posts B, waits, posts C, and the result is a list of three responses where index 0 answers A, index 1 answers B and index 2 answers C.

Now let the post of B throw. A has been sent and answered, B raises, and C is never posted. The caller gets B's exception, unwrapped, just as a call with B alone would give it. It does not get the response to A, because a method that throws has no return value. Nothing undoes A on the remote side, and I put that into the class comment, since it is the one consequence a reader might not expect.

I did consider collecting failures and carrying on, then returning a mixed result or an AggregateException. That would need a new result type or a new exception contract, and callers who handle the sender's exceptions today would need a second way of handling them. Stopping at the first failure fits how the single forms behave. Someone who needs the outcome of each item despite failures can still call the single form in a loop, and that is the better place for such a policy.

An exception is the only thing that stops the sequence. A Response may well carry its own sign of failure, but I do not interpret it: the helper is generic over the response type and simply collects what arrives. A delete whose DeleteResultCode means that the group could not be removed ends up in the list at its position, and the next delete still goes out. The single forms also hand the response over without judging it, so the caller's checks apply unchanged to each element.

The input deserves some care because it is an IEnumerable. It may be a lazy query that throws partway, or a list that somebody changes while the async form is waiting for an answer. Either would break off the loop after some writes had already gone out, for a reason unrelated to the service. The helper therefore copies the sequence into a list before the first send. If reading the input fails, nothing has been posted; if the caller's list changes later, the run does not notice. An empty sequence posts nothing and returns an empty list.

The uniqueness check has a limit that belongs in its comment. Each request is answered on its own, against what the service holds at that moment. If two requests in one sequence carry the same new system name, both can come back true, although creating both groups would then clash. I leave that comparison to the caller, because it would mean reading the request's contents in a class that otherwise only forwards payloads.

On compatibility, the new methods have plural names of their own and are not overloads, so no existing call can bind differently, and the constructor is untouched. The program registers AccountGroupApiServiceClient as the web client for both IAccountGroupApiServiceAsyncClient and IAccountGroupApiServiceClient, and those registrations keep working as they are. Code that holds only one of these interfaces does not reach the plural methods, though; they sit on the class, and adding them to the contracts is a separate step that also affects any other implementer. The only new import is System.Collections.Generic, for the sequence and list types.

A test with a fake sender should pin down a few things. Three commands give three posts in order, with the responses at matching positions, and the second post does not start before the first task completes. When the second post throws, the third is never made and the same exception instance comes out, with one warning in the blocking form and none in the async form. An empty input causes no post. An input that throws while being enumerated causes no post either. One such set against create covers the helpers; for delete, the uniqueness check and update it is enough to verify that each reaches its own operation name.

@@ -3,13 +3,17 @@
  * update operations to a remote service through the injected IHttpSender. Every operation comes in
  * an async form that returns the sender's task unawaited and a blocking form that logs any
  * exception as a warning before rethrowing it. Both forms of an operation post the same payload
- * with the same three strings, so they reach the same operation. Reads and the uniqueness check
+ * with the same three strings, so they reach the same operation. Create, delete, the uniqueness
+ * check and update also accept a sequence of payloads: one POST per payload, one after another,
+ * with the responses in the order of the payloads. The first exception ends the sequence, and
+ * whatever was sent before it stays in effect. Reads and the uniqueness check
  * are POSTs too. The class exposes itself as the async client through Service and keeps no state
  * of its own beyond what the base class holds.
  */
 namespace Qualara.Accounting.Web.ServiceClients
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     using Core.Contract.Api.Response;
@@ -70,6 +74,24 @@
         }
 
         /// <summary>
+        /// CreateAccountGroupsAsync.
+        /// </summary>
+        public Task<IReadOnlyList<Response<CreateResult>>> CreateAccountGroupsAsync(IEnumerable<CreateAccountGroupCommand> commands)
+        {
+            // Goes through the single form, so the operation strings stay in one place per form.
+            return SendEachAsync(commands, CreateAccountGroupAsync);
+        }
+
+        /// <summary>
+        /// CreateAccountGroups.
+        /// </summary>
+        public IReadOnlyList<Response<CreateResult>> CreateAccountGroups(IEnumerable<CreateAccountGroupCommand> commands)
+        {
+            // The single form already logs a failure, so nothing is caught here.
+            return SendEach(commands, CreateAccountGroup);
+        }
+
+        /// <summary>
         /// DeleteAccountGroupAsync.
         /// </summary>
         public Task<Response<DeleteResultCode>> DeleteAccountGroupAsync(DeleteAccountGroupCommand command)
@@ -95,6 +117,24 @@
                 _log.Warn(ex.ToString());
                 throw;
             }
+        }
+
+        /// <summary>
+        /// DeleteAccountGroupsAsync.
+        /// </summary>
+        public Task<IReadOnlyList<Response<DeleteResultCode>>> DeleteAccountGroupsAsync(IEnumerable<DeleteAccountGroupCommand> commands)
+        {
+            // Only an exception stops the sequence; a DeleteResultCode of any value is collected
+            // and the next delete is still sent.
+            return SendEachAsync(commands, DeleteAccountGroupAsync);
+        }
+
+        /// <summary>
+        /// DeleteAccountGroups.
+        /// </summary>
+        public IReadOnlyList<Response<DeleteResultCode>> DeleteAccountGroups(IEnumerable<DeleteAccountGroupCommand> commands)
+        {
+            return SendEach(commands, DeleteAccountGroup);
         }
 
         /// <summary>
@@ -186,6 +226,24 @@
         }
 
         /// <summary>
+        /// AreAccountGroupSystemNamesUniqueAsync.
+        /// </summary>
+        public Task<IReadOnlyList<Response<bool>>> AreAccountGroupSystemNamesUniqueAsync(IEnumerable<IsAccountGroupSystemNameUniqueRequest> requests)
+        {
+            // Each request is answered on its own; the same new name given twice in one sequence
+            // is not detected here.
+            return SendEachAsync(requests, IsAccountGroupSystemNameUniqueAsync);
+        }
+
+        /// <summary>
+        /// AreAccountGroupSystemNamesUnique.
+        /// </summary>
+        public IReadOnlyList<Response<bool>> AreAccountGroupSystemNamesUnique(IEnumerable<IsAccountGroupSystemNameUniqueRequest> requests)
+        {
+            return SendEach(requests, IsAccountGroupSystemNameUnique);
+        }
+
+        /// <summary>
         /// UpdateAccountGroupAsync.
         /// </summary>
         public Task<Response<Unit>> UpdateAccountGroupAsync(UpdateAccountGroupCommand command)
@@ -215,5 +273,49 @@
             }
         }
 
+        /// <summary>
+        /// UpdateAccountGroupsAsync.
+        /// </summary>
+        public Task<IReadOnlyList<Response<Unit>>> UpdateAccountGroupsAsync(IEnumerable<UpdateAccountGroupCommand> commands)
+        {
+            return SendEachAsync(commands, UpdateAccountGroupAsync);
+        }
+
+        /// <summary>
+        /// UpdateAccountGroups.
+        /// </summary>
+        public IReadOnlyList<Response<Unit>> UpdateAccountGroups(IEnumerable<UpdateAccountGroupCommand> commands)
+        {
+            return SendEach(commands, UpdateAccountGroup);
+        }
+
+        /// <summary>
+        /// Sends the payloads one after another and returns the responses in the same order.
+        /// </summary>
+        private static async Task<IReadOnlyList<TResponse>> SendEachAsync<TPayload, TResponse>(IEnumerable<TPayload> payloads, Func<TPayload, Task<TResponse>> send)
+        {
+            var responses = new List<TResponse>();
+            // The copy reads the whole input before the first send, so a failing or changing
+            // source cannot break off the sequence halfway.
+            foreach (var payload in new List<TPayload>(payloads))
+            {
+                responses.Add(await send(payload).ConfigureAwait(false));
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// Blocking counterpart of SendEachAsync.
+        /// </summary>
+        private static IReadOnlyList<TResponse> SendEach<TPayload, TResponse>(IEnumerable<TPayload> payloads, Func<TPayload, TResponse> send)
+        {
+            var responses = new List<TResponse>();
+            foreach (var payload in new List<TPayload>(payloads))
+            {
+                responses.Add(send(payload));
+            }
+            return responses;
+        }
+
     }
 }
